Leaning always shifts the camera by fixed amounts: one unit sideways when not aiming, and one and a half units sideways and half a unit down when aiming. These numbers are built into the lean input handling, so they cannot be tuned per weapon or per scene. Designers should be able to set lean distances in the inspector. The current values should stay the default.

On a LeanLeft or LeanRight press, Update moves two camera targets. It shifts cameraDefaultPos.x by one unit using ++ and --. It shifts cameraAimPos.x by 1.5f and lowers cameraAimPos.y by 0.5f. The matching button-up applies the opposite offsets, so the targets come back to where they started. The aim lerp further down then eases playerview toward whichever target is active. The weakness is that all three distances are literals, repeated across the four branches. Most other tuning values in the class are public fields: aimSpeed, shottime, aimPos, defaultPos. A gun that wants a smaller or deeper lean cannot get one without a code change.

I will add three public floats next to cameraDefaultPos and cameraAimPos: leanOffset, leanAimOffset and leanAimDrop. The four branches will use them instead of the literals. Their initializers are 1f, 1.5f and 0.5f, exactly today's numbers. A component created in code by adding it to a GameObject, or loaded from older scene data that lacks these fields, therefore behaves as it does now. I thought about a single Vector3 lean offset, or one scale factor applied to the existing numbers. Separate floats are clearer in the inspector, though. They also keep each number paired with the axis it moves, which matters because the non-aiming lean has no vertical part. The ++ and -- on cameraDefaultPos.x become -= leanOffset and += leanOffset so that all four branches read the same way.

One edge case matters. Press and release each read the current field values. If a field changes while a lean key is held, the release no longer undoes the press exactly, and the camera target keeps the difference. Today that cannot happen because the numbers are constant. I will say so in the comment beside the fields rather than store the applied offsets, because changing these values mid-lean is not an expected use. The existing comment above the lean block will be reworded so it still holds with configurable amounts. Negative values simply flip the direction, which is harmless. Other code that nudges aimPos.y is untouched, because the change only concerns the camera targets.

Here is an example with the defaults. Starting from cameraDefaultPos.x = 0 and cameraAimPos = (0, 0, z), pressing LeanLeft gives cameraDefaultPos.x = -1 and cameraAimPos = (-1.5, -0.5, z), as now. Releasing restores both to their starting values. With leanOffset = 0.4, leanAimOffset = 0.8 and leanAimDrop = 0.2, the same press gives cameraDefaultPos.x = -0.4 and cameraAimPos = (-0.8, -0.2, z), and the release returns both to their starting values.

A test should press and release each lean direction with default and custom values and check that the targets move by the configured amounts. It should also check that the targets end exactly where they began.

@@ -30,6 +30,12 @@
     public Vector3 cameraDefaultPos;
     public Vector3 cameraAimPos;
 
+    // How far a lean shifts the camera targets: sideways when not aiming, sideways and down when
+    // aiming. Changing these while a lean button is held leaves the difference in place on release.
+    public float leanOffset = 1f;
+    public float leanAimOffset = 1.5f;
+    public float leanAimDrop = 0.5f;
+
     public float aimSpeed;
     public float shottimer;
 
@@ -44,30 +50,30 @@
     void Update()
     {
         // Each press offset is undone by the matching release, so the camera targets return to
-        // their start once the lean ends.
+        // their start once the lean ends, as long as the lean amounts are not changed mid-lean.
         if (Input.GetButtonDown("LeanLeft"))
         {
-            cameraDefaultPos.x--;
-            cameraAimPos.x -= 1.5f;
-            cameraAimPos.y -= 0.5f;
+            cameraDefaultPos.x -= leanOffset;
+            cameraAimPos.x -= leanAimOffset;
+            cameraAimPos.y -= leanAimDrop;
         }
         else if (Input.GetButtonDown("LeanRight"))
         {
-            cameraDefaultPos.x++;
-            cameraAimPos.x += 1.5f;
-            cameraAimPos.y -= 0.5f;
+            cameraDefaultPos.x += leanOffset;
+            cameraAimPos.x += leanAimOffset;
+            cameraAimPos.y -= leanAimDrop;
         }
         if (Input.GetButtonUp("LeanLeft"))
         {
-            cameraDefaultPos.x++;
-            cameraAimPos.x += 1.5f;
-            cameraAimPos.y += 0.5f;
+            cameraDefaultPos.x += leanOffset;
+            cameraAimPos.x += leanAimOffset;
+            cameraAimPos.y += leanAimDrop;
         }
         else if (Input.GetButtonUp("LeanRight"))
         {
-            cameraDefaultPos.x--;
-            cameraAimPos.x -= 1.5f;
-            cameraAimPos.y += 0.5f;
+            cameraDefaultPos.x -= leanOffset;
+            cameraAimPos.x -= leanAimOffset;
+            cameraAimPos.y += leanAimDrop;
         }
 
         if (Input.GetButtonDown("Fire1"))
